The shop slider script spells out every item by hand: eight item fields, six price labels and six bonus badges, each looked up, assigned and refreshed in its own line. The double-coins and double-experience items repeat the same block with only names swapped, and the 195-unit slider shrink for the Twitter item is written twice. Adding or reordering a shop item means touching a dozen scattered lines and keeping them in step by eye. Rework the script so each item is handled once, with the same on-screen behaviour and the same two public Twitter entry points.

Today the script keeps a separate field for every slider item (item1 to item8), every price label (price1 to price6) and every bonus badge (plus1000_1 to plus1000_6). Start looks each one up with its own Find call using a hard-coded path such as "slider/slider_item_3", copies GlobalMgr.shopPrices into the six labels one index at a time, and sets the six badges from offerBonusCoinsActive in six identical lines. Update then repeats most of that four times a second.

The cost of this shape shows most clearly in Update. Items 5 and 6 each have a block that checks a boost flag, writes either the shop price or a remaining-time string into the label, and flips the buy button only when its _enabled state differs. The two blocks are identical apart from doubleCoinsActive versus doubleExpActive, doubleCoinsLeftTime versus doubleExpLeftTime, price5 versus price6, button5 versus button6 and index 4 versus 5. The watch button has a third copy of the same "switch only on a transition" logic. The badge lines are duplicated between Start and Update, so the set of items that carry a badge is written down twice and could drift apart.

The Twitter item has the same problem on a smaller scale. checkTwitterItem and hideTwitterItem both hide item8 and both subtract the literal 195f from the slider's maxY, and hideTwitterItem then does a second transform.Find("slider_hit") to call slideToBottom. The number 195 is the height of one slider item, but nothing says so, and the comment above the activeSelf check repeats the figure.

I want to turn the per-item fields into arrays built in loops: an items array of length 8, a prices array and a badges array of length 6, with named constants for the item count, the number of priced items, the number of items that always show a plain price (4) and the item height. Slider paths are then built as "slider/slider_item_" + (i + 1), which yields exactly the same eight strings as today. The Twitter item keeps its own field, now called twitterItem, because checkTwitterItem can run before Start, and its lazy lookup uses "slider/slider_item_" + itemCount, which is "slider/slider_item_8" as before. Start then stores items[itemCount - 1] into the same field, so both paths end up pointing at the same transform.

For the repeated behaviour I plan four small private helpers. refreshBoostItem takes the item index, its buy button, the boost flag and the remaining-time string, writes the right text into prices[index], and asks for the button to be enabled exactly when the boost is off. setButtonEnabled holds the transition check that used to be spelled out three times: it calls enableButton only when the wanted state is on and _enabled is false, and disableButton only when the wanted state is off and _enabled is true. refreshBonusBadges loops over the badge array. removeTwitterItem hides the Twitter item, shrinks maxY by itemHeight and returns the Slider so hideTwitterItem can call slideToBottom on it without a second lookup.

I considered going further and making the boost items fully data-driven, for example an array of flag accessors, but GlobalManager exposes the two boosts as separate members and a delegate table would be more machinery than two one-line calls. Passing the flag and the time string in keeps the call sites readable and leaves GlobalManager untouched. Likewise I keep button5, button6 and watchButton as named fields: they have distinct roles, and an array would only hide which button is the video ad one.

One detail about the watch button: Start still calls enableButton or disableButton unconditionally, because on first show the button's state has not been synchronised yet. Only Update goes through setButtonEnabled. The original Update used two separate ifs; after the first one enables the button, the second cannot fire because it requires videoAdAvailable to be false, so a single if/else if in the helper is equivalent.

A small difference in Update is that the remaining-time strings are now read on every refresh, because they are passed as arguments even when the boost is off; today doubleCoinsLeftTime is only read inside the active branch. These are probably plain string fields on GlobalManager, since the code assigns them straight to a text label, so reading them has no effect. If one of them turns out to be a property doing work, that is worth checking, but it would be harmless to call.

Ordering inside Start shifts slightly: each price label is now found and filled in the same loop step instead of all six found first and then all six filled. With every child present, the end state is identical. If a child were missing, the NullReferenceException would still come from Start, just possibly at a different line.

Let me trace one refresh. Say doubleCoinsActive is true, doubleCoinsLeftTime is "04:59" and button5._enabled is true. Today the else branch writes "04:59" into price5 and calls button5.disableButton once. Under the new lines refreshBoostItem(4, button5, true, "04:59") writes "04:59" into prices[4], the same label, and setButtonEnabled(button5, false) sees _enabled true and calls disableButton. On the next tick _enabled is false and nothing is called, as before. When the boost ends, prices[4] gets shopPrices[4] and enableButton fires once.

For the Twitter item, say postedTwitter is true, the item is active and slider_hit's maxY is 1000. Today checkTwitterItem hides item8 and maxY becomes 805. Under the new lines removeTwitterItem hides the same transform and subtracts itemHeight, 195f, giving 805. A second call sees activeSelf false and does nothing, exactly as the comment promises. hideTwitterItem, which the button script calls after a post, still shrinks unconditionally and then slides to the bottom. I leave that contract alone rather than quietly adding the activeSelf guard there, since changing when the slider shrinks is a separate decision.

The public surface stays put: checkTwitterItem and hideTwitterItem keep their names and signatures, and MenuManager and Buttons call them through GetComponent<ShopManagerInit>() as today. All other changed members are private, so nothing outside the class can depend on item1, price1 or plus1000_1. Comments that mentioned "195 units" now speak of one item's height, and the comments about transition-only button switching and the 0.25 s badge refresh move to where that logic now lives.

A check of this rework should pin down that after Start all six labels show shopPrices[0..5] and all six badges match offerBonusCoinsActive. It should show that toggling doubleCoinsActive or doubleExpActive swaps only item 5 or item 6 between price and time and calls the button method once per transition. It should also confirm that checkTwitterItem, called twice with postedTwitter set, reduces maxY by 195 only once, and that the watch button follows videoAdAvailable in both directions.

@@ -10,31 +10,24 @@
 public class ShopManagerInit : MonoBehaviour {
 
 	private GlobalManager GlobalMgr;
-	private Transform item1;
-	private Transform item2;
-	private Transform item3;
-	private Transform item4;
-	private Transform item5;
-	private Transform item6;
-	private Transform item7;
-	private Transform item8;
-	private tk2dTextMesh price1;
-	private tk2dTextMesh price2;
-	private tk2dTextMesh price3;
-	private tk2dTextMesh price4;
-	private tk2dTextMesh price5;
-	private tk2dTextMesh price6;
+	// Slider items 1 to 8; the last one is the Twitter item that can be removed.
+	private const int itemCount = 8;
+	// Items 1 to 6 carry a price label and a bonus badge.
+	private const int pricedItemCount = 6;
+	// Items 1 to 4 always show their plain price; items 5 and 6 may show a boost time instead.
+	private const int plainPriceCount = 4;
+	// Height of one slider item, taken off the scroll limit when the Twitter item goes.
+	private const float itemHeight = 195f;
+
+	private Transform[] items;
+	private Transform twitterItem;
+	private tk2dTextMesh[] prices;
 
 	private Buttons button5;
 	private Buttons button6;
 	private Buttons watchButton;
 
-	private GameObject plus1000_1;
-	private GameObject plus1000_2;
-	private GameObject plus1000_3;
-	private GameObject plus1000_4;
-	private GameObject plus1000_5;
-	private GameObject plus1000_6;
+	private GameObject[] bonusBadges;
 
 	private float updateInterval;
 
@@ -42,48 +35,30 @@
 
 		GlobalMgr = GameObject.Find("GlobalManager").GetComponent<GlobalManager>();
 
-		item1 = transform.transform.Find("slider/slider_item_1");
-		item2 = transform.transform.Find("slider/slider_item_2");
-		item3 = transform.transform.Find("slider/slider_item_3");
-		item4 = transform.transform.Find("slider/slider_item_4");
-		item5 = transform.transform.Find("slider/slider_item_5");
-		item6 = transform.transform.Find("slider/slider_item_6");
-		item7 = transform.transform.Find("slider/slider_item_7");
-		item8 = transform.transform.Find("slider/slider_item_8");
+		items = new Transform[itemCount];
+		for (int i = 0; i < itemCount; i++) {
+			items[i] = transform.Find("slider/slider_item_" + (i + 1));
+		}
+		twitterItem = items[itemCount - 1];
 
-		price1 = item1.Find("price").GetComponent<tk2dTextMesh>();
-		price2 = item2.Find("price").GetComponent<tk2dTextMesh>();
-		price3 = item3.Find("price").GetComponent<tk2dTextMesh>();
-		price4 = item4.Find("price").GetComponent<tk2dTextMesh>();
-		price5 = item5.Find("price").GetComponent<tk2dTextMesh>();
-		price6 = item6.Find("price").GetComponent<tk2dTextMesh>();
+		prices = new tk2dTextMesh[pricedItemCount];
+		for (int i = 0; i < pricedItemCount; i++) {
+			prices[i] = items[i].Find("price").GetComponent<tk2dTextMesh>();
+			prices[i].text = GlobalMgr.shopPrices[i];
+		}
 
-		price1.text = GlobalMgr.shopPrices[0];
-		price2.text = GlobalMgr.shopPrices[1];
-		price3.text = GlobalMgr.shopPrices[2];
-		price4.text = GlobalMgr.shopPrices[3];
-		price5.text = GlobalMgr.shopPrices[4];
-		price6.text = GlobalMgr.shopPrices[5];
+		button5 = items[4].Find("btn_slider_buy").GetComponent<Buttons>();
+		button6 = items[5].Find("btn_slider_buy").GetComponent<Buttons>();
+		// Item 7's button is the video ad button; items 7 and 8 get no price label.
+		watchButton = items[6].Find("btn_slider_buy").GetComponent<Buttons>();
 
-		button5 = item5.Find("btn_slider_buy").GetComponent<Buttons>();
-		button6 = item6.Find("btn_slider_buy").GetComponent<Buttons>();
-		// Item 7's button is the video ad button; items 7 and 8 get no price label.
-		watchButton = item7.Find("btn_slider_buy").GetComponent<Buttons>();
-
-		plus1000_1 = item1.Find("plus1000").gameObject;
-		plus1000_2 = item2.Find("plus1000").gameObject;
-		plus1000_3 = item3.Find("plus1000").gameObject;
-		plus1000_4 = item4.Find("plus1000").gameObject;
-		plus1000_5 = item5.Find("plus1000").gameObject;
-		plus1000_6 = item6.Find("plus1000").gameObject;
+		bonusBadges = new GameObject[pricedItemCount];
+		for (int i = 0; i < pricedItemCount; i++) {
+			bonusBadges[i] = items[i].Find("plus1000").gameObject;
+		}
 
 		// The bonus badges on items 1 to 6 all follow one flag.
-		plus1000_1.SetActive(GlobalMgr.offerBonusCoinsActive);
-		plus1000_2.SetActive(GlobalMgr.offerBonusCoinsActive);
-		plus1000_3.SetActive(GlobalMgr.offerBonusCoinsActive);
-		plus1000_4.SetActive(GlobalMgr.offerBonusCoinsActive);
-		plus1000_5.SetActive(GlobalMgr.offerBonusCoinsActive);
-		plus1000_6.SetActive(GlobalMgr.offerBonusCoinsActive);
+		refreshBonusBadges();
 
 		if (GlobalMgr.videoAdAvailable) {
 			watchButton.enableButton();
@@ -96,28 +71,35 @@
 	public void checkTwitterItem () {
 		// These lookups let the method be called before Start has set the fields.
 		if (!GlobalMgr) {GlobalMgr = GameObject.Find("GlobalManager").GetComponent<GlobalManager>();}
-		if (!item8) {item8 = transform.transform.Find("slider/slider_item_8");}
+		if (!twitterItem) {twitterItem = transform.Find("slider/slider_item_" + itemCount);}
 
-		// The activeSelf check stops the 195-unit slider shrink from being applied twice for the
+		// The activeSelf check stops the one-item slider shrink from being applied twice for the
 		// same item.
-		if (GlobalMgr.postedTwitter && item8.gameObject.activeSelf) {
+		if (GlobalMgr.postedTwitter && twitterItem.gameObject.activeSelf) {
 
-			item8.gameObject.SetActive(false);
-
-			// Shortens the slider's scroll limit by 195 units to match the removed item.
-			transform.Find("slider_hit").GetComponent<Slider>().maxY -= 195f;
+			removeTwitterItem();
 
 		}
 	}
 
 	public void hideTwitterItem () {
 		
-		item8.gameObject.SetActive(false);
-
-		transform.Find("slider_hit").GetComponent<Slider>().maxY -= 195f;
+		Slider slider = removeTwitterItem();
 
 		// Also scrolls the list to its bottom after the limit shrinks.
-		transform.Find("slider_hit").GetComponent<Slider>().slideToBottom();
+		slider.slideToBottom();
+
+	}
+
+	private Slider removeTwitterItem () {
+
+		twitterItem.gameObject.SetActive(false);
+
+		// Shortens the slider's scroll limit by one item height to match the removed item.
+		Slider slider = transform.Find("slider_hit").GetComponent<Slider>();
+		slider.maxY -= itemHeight;
+
+		return slider;
 
 	}
 
@@ -130,72 +112,57 @@
 
 			updateInterval = 0;
 
-			price1.text = GlobalMgr.shopPrices[0];
-			price2.text = GlobalMgr.shopPrices[1];
-			price3.text = GlobalMgr.shopPrices[2];
-			price4.text = GlobalMgr.shopPrices[3];
-
-			if (!GlobalMgr.doubleCoinsActive) {
-
-				price5.text = GlobalMgr.shopPrices[4];
-
-				// Buttons change state only on a transition, checked through _enabled, so
-				// enableButton and disableButton are not called on every refresh.
-				if (!button5._enabled) {
-					button5.enableButton();
-				}
-
-			} else {
-
-				// While the boost is active, the price label shows GlobalMgr.doubleCoinsLeftTime
-				// instead of a price.
-				price5.text = GlobalMgr.doubleCoinsLeftTime;
-				
-				if (button5._enabled) {
-					button5.disableButton();
-				}
-
+			for (int i = 0; i < plainPriceCount; i++) {
+				prices[i].text = GlobalMgr.shopPrices[i];
 			}
 
-			// Same pattern for item 6, driven by double experience.
-			if (!GlobalMgr.doubleExpActive) {
-				
-				price6.text = GlobalMgr.shopPrices[5];
-				
-				if (!button6._enabled) {
-					button6.enableButton();
-				}
-				
-			} else {
-				
-				price6.text = GlobalMgr.doubleExpLeftTime;
-				
-				if (button6._enabled) {
-					button6.disableButton();
-				}
-				
-			}
+			// Item 5 follows double coins, item 6 follows double experience.
+			refreshBoostItem(4, button5, GlobalMgr.doubleCoinsActive, GlobalMgr.doubleCoinsLeftTime);
+			refreshBoostItem(5, button6, GlobalMgr.doubleExpActive, GlobalMgr.doubleExpLeftTime);
 
 			// Badges are re-applied on each refresh, so an offer that starts or ends shows within
 			// 0.25 s.
-			plus1000_1.SetActive(GlobalMgr.offerBonusCoinsActive);
-			plus1000_2.SetActive(GlobalMgr.offerBonusCoinsActive);
-			plus1000_3.SetActive(GlobalMgr.offerBonusCoinsActive);
-			plus1000_4.SetActive(GlobalMgr.offerBonusCoinsActive);
-			plus1000_5.SetActive(GlobalMgr.offerBonusCoinsActive);
-			plus1000_6.SetActive(GlobalMgr.offerBonusCoinsActive);
+			refreshBonusBadges();
 
 			// The watch button follows videoAdAvailable, switching only when its state differs.
-			if (GlobalMgr.videoAdAvailable && !watchButton._enabled) {
-				watchButton.enableButton();
-			}
-
-			if (!GlobalMgr.videoAdAvailable && watchButton._enabled) {
-				watchButton.disableButton();
-			}
+			setButtonEnabled(watchButton, GlobalMgr.videoAdAvailable);
 
 		}
 
 	}
 
+	// Shows the item's price and unlocks its buy button while the boost is off. While the boost
+	// is active, the price label shows the remaining time instead and the buy button is locked.
+	private void refreshBoostItem (int index, Buttons button, bool boostActive, string leftTime) {
+
+		if (!boostActive) {
+			prices[index].text = GlobalMgr.shopPrices[index];
+		} else {
+			prices[index].text = leftTime;
+		}
+
+		setButtonEnabled(button, !boostActive);
+
+	}
+
+	// Buttons change state only on a transition, checked through _enabled, so enableButton and
+	// disableButton are not called on every refresh.
+	private void setButtonEnabled (Buttons button, bool enabled) {
+
+		if (enabled && !button._enabled) {
+			button.enableButton();
+		} else if (!enabled && button._enabled) {
+			button.disableButton();
+		}
+
+	}
+
+	private void refreshBonusBadges () {
+
+		for (int i = 0; i < bonusBadges.Length; i++) {
+			bonusBadges[i].SetActive(GlobalMgr.offerBonusCoinsActive);
+		}
+
+	}
+
 }
